BorderTopStyle offers inherit, initial and unset as global keywords, but not the two newer ones, `revert` and `revert-layer`. Because the byte constructor is private, a caller who wants a top border to roll back to an earlier origin or cascade layer cannot express that with this type.

Please make both keywords available as BorderTopStyle.Revert and BorderTopStyle.RevertLayer. They should be written as `revert` and `revert-layer`, and they should be classified like the existing global keywords, not as border styles. Existing values must keep their bytes, text and behaviour, and the comments should describe the full keyword set.

BorderTopStyle stores everything in one byte. Codes 0 to 9 are border styles, and 10, 11 and 12 are the keywords inherit, initial and unset, each exposed as a static field. CSS defines two more keywords that every property accepts, revert and revert-layer, and neither has a code here. The constructor that takes a byte is private, and the only public factory, FromStyle, accepts a BorderStyle4. A caller therefore has no proper way to build either value.

The gap matters because the existing keywords are no substitute. For this property, unset behaves like initial, since border styles do not inherit, so it resets the top border to none. The revert keyword instead falls back to what an earlier origin, such as the user agent stylesheet, specifies, and revert-layer falls back to the previous cascade layer. Someone who overrides a top border and later wants to undo only that override needs one of these two.

The natural place for them is directly after the existing keywords, as codes 13 and 14. The present codes must not move, because equality compares bytes and because anything that already holds a BorderTopStyle should keep its meaning. Two new static fields, Revert and RevertLayer, follow the same pattern as Inherit, Initial and Unset, including the DebuggerBrowsable attribute, so they are used in exactly the same way as the other three.

Classification already works in the right direction. IsStable is true for any byte above 9, so 13 and 14 count as global keywords without a new condition. IsStyleDefined accepts only 0 to 9, so it is false for both, and ToStyleValue throws InvalidOperationException for them as it does for inherit. That is the right result, because neither keyword has a BorderStyle4 equivalent. HashKey compares with 0 and is also false for both.

Revision is where the real work lies. It handles 0 to 9, then 10, 11 and 12 one by one, and throws for anything else. If I only added the static fields, Revert would be created without complaint and then fail as soon as its text was requested, with the message "Unexpected value '13' has occurred". The conditional chain needs one branch per new code, giving "revert" and "revert-layer". The string overload of Serialize passes the result of Revision to CssWriter.WriteProperty together with Name, so it needs no change of its own.

With five keywords, each number would appear once in a static field and once in Revision, and a mismatch between the two would silently write the wrong keyword. I therefore give the codes names as private constants, and also name the last style code, 9, which IsStable, IsStyleDefined and Revision all use as their boundary. An enum would be another option, but it would need casts around a field that is a byte and that FromStyle fills straight from GetValue. Byte constants leave the storage and those signatures alone.

Two values show the effect. BorderTopStyle.Unset holds 12 today, its Revision returns "unset" and its IsStable is true, and all of that stays the same because UnsetCode is 12. A byte of 14 makes Revision throw today, whereas BorderTopStyle.RevertLayer will hold 14 and Revision will return "revert-layer". For that value IsStable is true and IsStyleDefined is false, exactly as they are for Unset.

One corner deserves a comment. FromStyle stores the byte from GetValue without a range check, so a BorderStyle4 whose value were 13 or 14 would now be read as a keyword, where Revision throws today. The same is already true of 10 to 12, and BorderStyle4 probably never produces such values, so I do not add a check that could reject input accepted now. The summary on FromStyle should say that 10 to 14 are read as keywords, though. The header comment and the summaries on IsStable and ToStyleValue also list or count the old three keywords, so they need to cover all five.

Callers elsewhere in the program should cope without changes. The BorderStyle2 constructor tests top.IsStable() before it converts with ToStyleValue, and SetBorderStyle in BorderTop2 tests value.IsStable() as well, so both new keywords go down the same path as inherit does there. BorderTop2 also checks IsStyleDefined before it calls ToStyleValue on its own style. The sibling types for the other sides probably lack these keywords too, but that is a separate step.

A test should pin down the exact text for all five keywords, since "revert" and "revert-layer" are easy to swap. It should also check that Revert and RevertLayer differ from each other and from Unset, that IsStable is true and IsStyleDefined false for both, and that ToStyleValue throws InvalidOperationException for them. A last check on the existing side is that FromStyle(BorderStyle4.None) still equals Default and is not classified as a global keyword.

@@ -1,8 +1,8 @@
 /*
  * Holds a border-top-style value in one byte. Values 0 to 9 are border styles converted through
- * BorderStyle4, and 10, 11 and 12 are the inherit, initial and unset keywords. Revision turns the
- * byte into CSS text, and both Serialize overloads write that text under the property name through
- * CssWriter. Equality, the operators and hashing compare only the byte.
+ * BorderStyle4, and 10 to 14 are the inherit, initial, unset, revert and revert-layer keywords.
+ * Revision turns the byte into CSS text, and both Serialize overloads write that text under the
+ * property name through CssWriter. Equality, the operators and hashing compare only the byte.
  */
 using System;
 
@@ -16,19 +16,39 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte _value;
 
+    // Codes 0 to LastStyleCode are border styles; the codes after it are the global keywords.
+    private const byte LastStyleCode = 9;
+    private const byte InheritCode = 10;
+    private const byte InitialCode = 11;
+    private const byte UnsetCode = 12;
+    private const byte RevertCode = 13;
+    private const byte RevertLayerCode = 14;
+
     private BorderTopStyle(byte value) => _value = value;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly BorderTopStyle Default = FromStyle(BorderStyle4.None);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderTopStyle Inherit = new BorderTopStyle(10);
+    public static readonly BorderTopStyle Inherit = new BorderTopStyle(InheritCode);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderTopStyle Initial = new BorderTopStyle(11);
+    public static readonly BorderTopStyle Initial = new BorderTopStyle(InitialCode);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderTopStyle Unset = new BorderTopStyle(12);
+    public static readonly BorderTopStyle Unset = new BorderTopStyle(UnsetCode);
+
+    /// <summary>
+    /// Rolls the property back to the value from the previous cascade origin.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderTopStyle Revert = new BorderTopStyle(RevertCode);
+
+    /// <summary>
+    /// Rolls the property back to the value from the previous cascade layer.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderTopStyle RevertLayer = new BorderTopStyle(RevertLayerCode);
 
     [SpecialName]
     public string Version() => Name;
@@ -43,24 +63,26 @@
     public bool HashKey() => _value == 0;
 
     /// <summary>
-    /// True for the three global keywords 10 to 12, and false for any border style.
+    /// True for the five global keywords 10 to 14, and false for any border style.
     /// </summary>
     [SpecialName]
-    public bool IsStable() => _value > 9;
+    public bool IsStable() => _value > LastStyleCode;
 
-    public bool IsStyleDefined() => _value >= 0 && _value <= 9;
+    public bool IsStyleDefined() => _value >= 0 && _value <= LastStyleCode;
 
     /// <summary>
-    /// Throws for inherit, initial and unset, so callers should check IsStyleDefined first.
+    /// Throws for every global keyword, so callers should check IsStyleDefined first.
     /// </summary>
     public BorderStyle4 ToStyleValue() => IsStyleDefined() ? BorderStyle4.FromValue(_value) : throw new InvalidOperationException("Current value is not a style-defined");
 
     [System.Runtime.CompilerServices.SpecialName]
     public string Revision() =>
-        _value >= 0 && _value <= 9 ? BorderStyle4.FromValue(_value).ToCssName() :
-        _value == 10 ? "inherit" :
-        _value == 11 ? "initial" :
-        _value == 12 ? "unset" :
+        _value >= 0 && _value <= LastStyleCode ? BorderStyle4.FromValue(_value).ToCssName() :
+        _value == InheritCode ? "inherit" :
+        _value == InitialCode ? "initial" :
+        _value == UnsetCode ? "unset" :
+        _value == RevertCode ? "revert" :
+        _value == RevertLayerCode ? "revert-layer" :
         throw new InvalidOperationException($"Unexpected value '{_value}' has occurred");
 
     public string Serialize(FormatOptions uat) => CssWriter.WriteProperty(Name, Revision(), uat);
@@ -85,7 +107,7 @@
 
     /// <summary>
     /// Stores whatever byte GetValue returns without a range check; Revision later reads 0 to 9 as
-    /// a style.
+    /// a style and 10 to 14 as a global keyword.
     /// </summary>
     public static BorderTopStyle FromStyle(BorderStyle4 style) => new BorderTopStyle(style.GetValue());
 }
